When a mapping rule points to a saved search that no longer exists, the data mapper model only marks that search as not found and adds it once per ID to the list of searches. Nothing says which rules are affected, so a user has to open each rule to find out.

The model should offer the names of those rules through a bindable, read-only `RulesWithMissingSearch` list, in rule order, with one entry per affected rule. It should be current after loading, after editing searches, and when rules are added or deleted. Rules without a search don't count. Existing matching, saving and return values stay as they are.

The reconcile step already knows what the user needs to know. For each rule with a search ID it looks for a stored search by ID and then by name, and when both fail it has found a broken rule. The method's comment describes what happens next: the rule's own search joins SelectAllLikeSearches once per ID and is marked as not found. The method then returns only whether any update reported a change. The name of the affected rule is never kept.

The once-per-ID handling is right for a list of searches but wrong for finding rules. The comment's own example makes this plain: two rules that both point to missing ID X produce one list entry. Someone looking at that list learns that a search is gone, not that two rules depend on it. The need is therefore a second result, counted per rule, next to the existing one.

I want that result to be a property on the model, because a screen can bind to it the way it can to FilterTargetItems. It uses the same Get and SetNotify pair, so replacing the list notifies. I make the setter private since only the model can work out the answer, and I give the getter an empty list as its starting value, so a binding never has to cope with null. Changing the boolean result of searchesReconciled to carry names would be the other obvious route, but that boolean answers whether something was updated, and mixing the two questions would muddle it.

I could collect names inside the reconcile loop, where the failed lookup is already at hand. That works for loading and for editing searches, but goes stale the moment a rule is deleted: the list would go on naming a rule that is no longer there. DataMapperRules_CollectionChanged is the natural hook for this, and today it only calls NotifyPropertyChanged. Running the whole reconcile from that handler is too heavy, as it also updates rules and adds searches. A separate refresh that only reads the rules and assigns the list is safe in both places.

With two places asking whether a search is stored, the lookup order has to be identical in both. I move the expression that tries GetSearchByID and falls back to GetSearchByName into one small helper, and the reconcile loop uses it too. The loop gets the same result for the same rule as before, and the new list cannot disagree with it about what counts as found. In particular, a rule whose ID is unknown but whose search name is still stored is treated as found.

Take a stored search named "Pipes" with ID A, and three rules: "Tag pipes" pointing to A, "Tag ducts" pointing to ID X with the name "Ducts", and "Hangers" with no search. Under the present lines the lookup for "Tag ducts" gives null, and the model keeps no record of that rule's name. Under the new lines RulesWithMissingSearch holds exactly "Tag ducts". If a fourth rule, "Label ducts", also points to X, the list holds "Tag ducts" and "Label ducts" in rule order, while the search list still gains one entry for X.

A rule without a search, or with an empty ID, is not broken; it has simply not been given one. The check returns false for both before any lookup, so "Hangers" stays off the list. That matters in the handler, which can run before a reconcile has had the chance to clear an empty reference. The refresh also leaves the list alone when Search_Settings is null. A model can probably be built without its settings, and a collection change there must not start throwing because of this feature.

The refresh runs at the end of the reconcile, after the loop has updated the matched rules. It also runs for every rule added during loading, which repeats some work, but each pass is a plain scan and rule lists are probably short. I prefer that to a loading flag, which would be one more state to keep right. The final refresh settles the list in any case.

One limit remains. Choosing another search inside an existing rule does not change the collection, so the name stays until the next reconcile or the next added or deleted rule. DataMapperExpandedControl calls EditSearches, which brings the list up to date. The settings dialog works with DataMapperRules.BaseCollection, and it still has to be checked that removals made through it reach the handler.

A test should pin down the example above, including the two rules sharing X, a rule found only by name, and rules with a null search or an empty ID. It should also delete "Tag ducts" and expect its name to vanish without EditSearches being called, and store the missing search and expect an empty list after EditSearches.

@@ -47,7 +47,12 @@
         }
 
         private void DataMapperRules_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            => NotifyPropertyChanged();
+        {
+            NotifyPropertyChanged();
+
+            // A deleted rule must not stay listed as having a missing search.
+            refreshRulesWithMissingSearch();
+        }
 
         public BIMProSettingsCollection<DataMapperAutomationRule> AutomationRules
         {
@@ -89,6 +94,17 @@
         {
             get => Get<List<string>>(null);
             set => SetNotify(value);
+        }
+
+        /// <summary>
+        /// Names of the rules that point to a search which is no longer stored, in rule order and
+        /// with one entry per rule. Rules without a search are not listed. The list is replaced on
+        /// each refresh rather than changed in place, so that the screen is notified.
+        /// </summary>
+        public List<string> RulesWithMissingSearch
+        {
+            get => Get(() => new List<string>());
+            private set => SetNotify(value);
         }
 
         public List<string> FilterTargetItems
@@ -191,7 +207,8 @@
         /// updated from the stored search. The method returns true if any update reported a change.
         /// When no stored search matches, the rule's own search is added to SelectAllLikeSearches
         /// once per ID and marked as not found. For example, two rules that both point to missing
-        /// ID X add one list entry, and both rules get the description.
+        /// ID X add one list entry, and both rules get the description. RulesWithMissingSearch is
+        /// rebuilt at the end and names both of those rules.
         /// </summary>
         private bool searchesReconciled()
         {
@@ -206,7 +223,7 @@
                     continue;
                 }
 
-                var search = GetSearchByID(rule.Search.SearchID) ?? GetSearchByName(rule.Search.SearchName);
+                var search = findStoredSearch(rule.Search);
                 if (search == null)
                 {
                     if (!foundIds.Contains(rule.Search.SearchID))
@@ -229,7 +246,43 @@
                     }
                 }
             }
+
+            refreshRulesWithMissingSearch();
             return rulesUpdated;
+        }
+
+        /// <summary>
+        /// Looks up the stored search for a rule's search, by ID first and then by name.
+        /// </summary>
+        private SelectAllLike.Model.Search findStoredSearch(SelectAllLikeSearchView ruleSearch)
+            => GetSearchByID(ruleSearch.SearchID) ?? GetSearchByName(ruleSearch.SearchName);
+
+        /// <summary>
+        /// A rule with no search, or with an empty ID, has nothing to miss.
+        /// </summary>
+        private bool isSearchMissing(SelectAllLikeSearchView ruleSearch)
+        {
+            if (ruleSearch == null || ruleSearch.SearchID == Guid.Empty)
+            {
+                return false;
+            }
+
+            return findStoredSearch(ruleSearch) == null;
+        }
+
+        /// <summary>
+        /// Only reads the rules, so it is safe to call whenever the rule collection changes.
+        /// </summary>
+        private void refreshRulesWithMissingSearch()
+        {
+            // Without search settings there is nothing to look the searches up in.
+            if (Search_Settings == null)
+            {
+                return;
+            }
+
+            RulesWithMissingSearch = DataMapperRules.Where(x => isSearchMissing(x?.Search))
+                                                    .Select(x => x.RuleName).ToList();
         }
 
         /// <summary>
